A musket ball can hit things farther away than the range set through setMaxRange. Each physics step the whole stretch travelled is checked for hits, even the part beyond the range. The range check also uses the length travelled before the current step, so a bullet near the end of its range lives on for one more full step. In that step it can still kill a RedCoat or leave a hit marker. Bullets should register nothing beyond their range and should be removed in the step where their path reaches it.

Today FixedUpdate casts a ray from oldPos along the movement since the last step, with length v.magnitude, and takes the closest hit on a soldier or terrain layer. The range test compares length, the path travelled before this step, with maxRange. length is only increased after that test. So the test only passes in the step after the path has already reached maxRange. Until then every step is cast at its full length, however little range is left.

That gives two ways to overshoot. First, in the step that crosses the range, the whole segment is cast, so a soldier or terrain point beyond maxRange is still hit. Second, if nothing is hit in that step, length is still below maxRange when tested, so the bullet survives one more step. That whole next step is cast as well, wholly beyond the range. With bulletSpeed at 1000 and, probably, the default fixed step of 0.02, each step is about 20 units. A bullet can therefore hit up to almost two steps past its range. Shot_Source hands each bullet a maxRange through setMaxRange, so the range is plainly meant as a limit on what the shooter can reach.

The cause is that the range is applied to whole steps and one step late. It should apply to the distance along the path. I work out how much range is left, the larger of zero and maxRange minus length. The ray is cast only as far as the smaller of the step length and that remainder. A separate flag says whether this step uses up the rest of the range, which is true when v.magnitude is at least the remainder. Both places that now test length >= maxRange test that flag instead, so the bullet is removed in the same step its path reaches the range.

One alternative is to keep the full-length cast and throw away hits whose hit.distance is beyond the remaining range. That filters the result after the fact. It also lets a closer hit on an unimportant layer sit beside a dropped far hit, and it does nothing about the late removal. Another option is to move the length increment above the checks. That fixes the removal timing but still lets the final step hit beyond the range. Shortening the cast handles both with the code that already picks the closest hit.

Example with maxRange 100, length 90 and a 20-unit step. There is a soldier 15 units along the ray, at path length 105. Today the cast covers all 20 units, the soldier is hit and dies. With the change the remainder is 10, the cast is 10 long and misses the soldier. The flag is set, so the bullet is destroyed and length becomes 110. Same start, but nothing in the way: today length 90 fails the test, length becomes 110, and the next step is cast from 110 to 130 before removal. Now the bullet is gone after the first of those steps.

Edge cases. When setMaxRange is never called, maxRange stays infinite. The remainder is then infinite, the cast is the full step, and the flag is never set, as before. With maxRange 0 the remainder is 0, nothing is cast, and the bullet is removed on its first step, the same as the old length 0 >= 0 test. Destroy only takes effect after the frame's update, so FixedUpdate may run again in the same frame. The clamp at zero keeps the cast length from going negative in that case, and the flag simply asks for removal again. A step of zero length leaves the flag unset unless the range is already used up.

The green debug ray currently draws the whole step. I make it draw only the stretch that was actually checked, so the scene view matches what can be hit. length now adds v.magnitude, which is the same distance Vector3.Distance gave. The comment about removal one step late becomes false and goes. The header comment should now say that only the part of a step within range is checked, and that removal happens in the step that reaches the range. setMaxRange, setShooter and the serialized fields keep their names and meaning.

A test should fire a bullet with a finite range at a target placed just beyond it, within one step, and check that the target survives and no marker appears. A target just inside the range must still be hit. A bullet with no target must be gone after the step in which its travelled length first reaches maxRange.

@@ -3,8 +3,9 @@
  * Rigidbody a forward speed with random spread. Each FixedUpdate casts a ray over the stretch
  * travelled since the last step, so nothing in that stretch is missed. The nearest hit on a
  * soldier or terrain layer plays an impact sound and either kills a RedCoat or leaves a hit
- * marker. It then reports the hit to the shooter and removes the bullet. Without such a hit, the
- * travelled length grows until it reaches the range given to setMaxRange.
+ * marker. It then reports the hit to the shooter and removes the bullet. Only the part of a step
+ * that lies within the range given to setMaxRange is checked for hits, and the bullet is removed
+ * in the step where its travelled length reaches that range.
  */
 using UnityEngine;
 
@@ -65,14 +66,19 @@
     void FixedUpdate()
     {
         Vector3 v = gameObject.transform.position - oldPos;
-        RaycastHit[] hits = Physics.RaycastAll(oldPos, v.normalized, v.magnitude);
+        // Only the part of this step that lies within range can hit anything.
+        float remaining = Mathf.Max(0f, maxRange - length);
+        float castLength = Mathf.Min(v.magnitude, remaining);
+        // True when this step carries the bullet to (or past) its maximum range.
+        bool rangeSpent = v.magnitude >= remaining;
+        RaycastHit[] hits = Physics.RaycastAll(oldPos, v.normalized, castLength);
         if (hits.Length != 0)
         {
             RaycastHit hit = findClosest(hits);
             if (float.IsInfinity(hit.distance))
             {
                 //no hit on a relevant layer
-                if(length>= maxRange)
+                if(rangeSpent)
                 {
                     Destroy(gameObject);
                 }
@@ -99,14 +105,13 @@
                 Destroy(gameObject);
             }
         }
-        else if (length >= maxRange)
+        else if (rangeSpent)
         {
             Destroy(gameObject);
         }
-        Debug.DrawRay(oldPos, transform.position - oldPos, Color.green, 10);
-        // Length is added after the range checks, so the bullet is removed one step after its
-        // total path first reaches maxRange.
-        length += Vector3.Distance(oldPos, transform.position);
+        // Green shows only the stretch that was checked for hits this step.
+        Debug.DrawRay(oldPos, v.normalized * castLength, Color.green, 10);
+        length += v.magnitude;
         oldPos = transform.position;
     }
 
